A received custom attribute carries an untyped value, so every receiver has to cast it. When the type is wrong, or there is no value at all, the failure is a bare runtime exception that does not say which attribute was involved. Receivers need a way to read the value as the type they expect and, on a mismatch, get an error identifying the attribute, the expected type and what actually arrived.

ExplorerCustomAttributesReceivedMessage exposes Value as a plain object, and its summary says that HiQnetDatatype tells the receiver how to interpret it. Nothing ties the two together, so a receiver picks a type and casts. If it picks wrongly, the exception comes from the cast itself, which knows nothing about the message. The class name, the IDs and the datatype that would explain the failure all sit on the message, yet none of them reach the error text.

The message is therefore the right place to produce that error. I add a generic GetValue method next to Value that performs the cast and, when it fails, throws an InvalidCastException describing the attribute. I considered checking Value against HiQnetDatatype in the setter, but that would need a mapping from datatype codes to .NET types that I would have to guess, and it would depend on the order in which the properties are assigned. Value itself stays a plain object property, so code that reads or casts it directly behaves as before.

Take ClassName "Gain", ClassID 12, AttributeID 3, HiQnetDatatype 4 and a Value holding a boxed ushort 7. Casting Value straight to int throws an InvalidCastException with only the runtime's generic text. GetValue with int throws the same exception type, but it reads "Attribute 3 of class Gain (ID 12, datatype 4) was read as System.Int32 but holds System.UInt16." GetValue with ushort simply returns 7. The runtime's exception is kept as the inner exception, so no detail is lost.

A missing value needs its own branch. Unboxing null to int raises a NullReferenceException, which points at the wrong kind of mistake; here it becomes an InvalidCastException ending in "but holds no value." For a type that can itself be null, such as string or a nullable int, null is a legitimate result and comes back as null, just as a cast would give. I attempt the real cast rather than testing with the is operator, because is refuses some unboxings that a cast permits, for instance between an enum and its underlying integer type. The method also converts nothing: a ushort is not widened to int, since quietly doing so would hide exactly the disagreement this is meant to report.

The class summary should point readers to the new method, because otherwise they would go on casting Value by hand. Existing receivers probably cast directly and can move over one at a time. Tests should pin down a matching read, a mismatch whose message contains both IDs, the datatype and both type names and whose inner exception is set, null read as a value type, and null read as a string and as a nullable int. An enum read as its underlying type is worth a case too, since swapping the cast for a type test would break it unnoticed.

@@ -94,7 +94,8 @@
 
 	/// <summary>
 	/// Carries one received custom attribute, identified by class and attribute IDs. Value is
-	/// untyped; HiQnetDatatype says how to interpret it.
+	/// untyped; HiQnetDatatype says how to interpret it. Prefer GetValue over casting Value, as its
+	/// error names the attribute when the type does not match.
 	/// </summary>
 	public class ExplorerCustomAttributesReceivedMessage: IExplorerItemMessage
     {
@@ -117,6 +118,38 @@
         public byte HiQnetDatatype { get; set; }
 
         public object Value { get; set; }
+
+        /// <summary>
+        /// Returns Value cast to T. Nothing is converted; the same types fit as in a direct cast.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// Value is of another type, or is null while T cannot be null.
+        /// </exception>
+        public T GetValue<T>()
+        {
+            object value = Value;
+
+            if (value == null && default(T) != null)
+            {
+                throw new InvalidCastException(DescribeMismatch(typeof(T), "no value"));
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeMismatch(typeof(T), value.GetType().FullName), ex);
+            }
+        }
+
+        private string DescribeMismatch(Type expected, string actual)
+        {
+            return string.Format(
+                "Attribute {0} of class {1} (ID {2}, datatype {3}) was read as {4} but holds {5}.",
+                AttributeID, ClassName, ClassID, HiQnetDatatype, expected.FullName, actual);
+        }
     }
 
     /// <summary>
